Quest balancing in the main menu's quest generation is hard to read and hard to tune. Each quest type's starting target, growth per completion, cap and reward are spread over a long switch of nearly identical cases. Each case repeats the same arithmetic with different numbers. The stage thresholds that pick the quest-type mix are bare numbers inside the selection code. I want every quest type's parameters kept together in one readable place, so balancing becomes a data change and not a code change. Generated quests must stay exactly the same for every completion count.

GenerateQuest does two things once it knows a new quest is needed. First it picks a quest type, either from the fixed opening sequence or by rolling against the tier table. Then it turns that type into a target and a reward. The second part is a switch over QuestType with ten cases. Every case follows the same pattern. It computes Condition from a base plus a per-completion step times the stored complete count for that type, clamps Condition to a maximum, assigns RewadType, and computes RewardAmount as a base plus a scaled share of how far Condition has moved past its starting value.

The numbers differ from case to case and the shape never does. That is the weakness. Anyone rebalancing a quest has to find the right case, change the base in two places (the condition formula and the reward formula both repeat it), and avoid touching the neighbouring cases. The arithmetic is also written inconsistently. Most steps are integer multiplications, but BonusScore casts an integer product to int for no reason, and BonusSize, WaveSum and WaveSize multiply by 0.25f or 0.5f and truncate. Every RewardAmount goes through Mathf.FloorToInt even though its argument is already an int.

I want one record per quest type holding eight integers: the base condition, a step numerator and denominator, the cap, the reward type, the reward base, and a reward numerator and denominator. The condition becomes base plus (stepNumerator times count) divided by stepDenominator, clamped to the cap. The reward becomes rewardBase plus (rewardNumerator times (condition minus base)) divided by rewardDenominator. I checked every case against this. The base used inside each reward formula is always the same number as that case's condition base: 30 for Swipe, 50 for Score, 10 for MergeSum, 5 for MergeScore, 7 for MergeNumber, 10 for BonusSum, 5 for BonusScore, and 1 for BonusSize, WaveSum and WaveSize. So one field can serve both formulas.

I keep the records in a Dictionary keyed by QuestType rather than an array indexed by the enum's integer value. The switch only relies on the enum names, and I don't want the table to depend on the numeric values behind them. System.Collections.Generic is already imported, so the dictionary needs no new import. The record is a small private nested struct that sits next to the existing eSoundClipIndex enum. It has two helpers, GetCondition and GetRewardAmount, so the formulas live in exactly one place. The dictionary sits beside m_TableQuestTypeSelect and m_TableFixedQuest, which keeps all quest balancing data together.

I also considered an array of int rows like the existing m_TableQuestTypeSelect. That would match the file's style, but eight anonymous columns per row are no easier to read than the switch. Naming the constructor parameters in the struct makes the table rows self-explanatory alongside a short comment.

The tier thresholds get the same treatment. The selection compares GetPlayStageData().Index against 16 and 25 to choose row 0, 1 or 2 of the tier table. Those two numbers become named constants placed next to the tables. The comparisons stay `<=`, so stage 16 is still tier 0 and stage 25 is still tier 1. I keep GetPlayStageData().Index as the input because changing what decides the tier would change which quests players receive, and this task is about structure.

Exactness matters most, because the result is saved through SetCurrentQuest and Save, and players will notice if a target shifts. For the plain integer cases, base + (step × count) / 1 is just the original product. For BonusScore, (int)(2 * count) is already an int, so a 2/1 step is identical. For BonusSize, (int)(0.25f * count) truncates toward zero. For a non-negative count that equals count / 4 in integer division, because multiplying by a power of two is exact in float for any count below 2^24. The same argument covers the 0.5f cases with a 1/2 step.

On the reward side, a numerator of 1 reproduces the original forms such as 2 + (condition − 30) / 117. Score's 10 × (condition − 50) / 110 and the Wave cases' 3 × (condition − 1) / 2 keep their multiply-then-divide order. Mathf.FloorToInt on an int value that fits a float returns the same int, so dropping it changes nothing.

Two worked examples. With a Score complete count of 3, the current switch gives Condition = 50 + 25 × 3 = 125 and RewardAmount = 300 + (10 × 75) / 110 = 300 + 6 = 306. The record for Score is (50, 25, 1, 10000, coin, 300, 10, 110), which gives 50 + 75 = 125 below the cap and 300 + 750 / 110 = 306. With a BonusSize count of 9, the switch gives 1 + (int)(0.25f × 9) = 1 + 2 = 3 and a reward of 3 + (3 − 1) / 9 = 3. The record (1, 1, 4, 7, coin, 3, 1, 9) gives 1 + 9 / 4 = 3 and 3 + 2 / 9 = 3.

The cap still applies before the reward is computed. With a Swipe count of 100, the raw condition is 2030, which clamps to 1200, and the reward is 2 + 1170 / 117 = 12 under both forms.

There is one edge case. If the selected type is not one of the ten listed (for example enumNone, should the roll ever fall through), the switch matches nothing and leaves Condition, RewadType and RewardAmount as the QuestData constructor set them. I reproduce this with TryGetValue. The complete-count lookup happens only inside the success branch, so an unlisted type also skips that array access, just as the switch never evaluated it.

Swipe's reward type is the literal 1 in the switch, while every other case uses a QuestRewardType member. I carry the literal 1 over unchanged rather than guessing which member it corresponds to. The stored value has to stay bit-for-bit the same, and Quest probably interprets it.

Nothing public changes. GenerateQuest keeps its name, signature and early return. The tests drive it through "click _Director MainMenu.GenerateQuest" before adding quest progress, and that call path behaves as before. RefreshUI's new-quest indicator reads the same saved quest. No field of QuestData changes meaning, so saved games load as they do today.

A focused test should pin the table against the old formulas. For each quest type, it should set a series of complete counts (0, 1, a few mid values, and a value far past the cap), call GenerateQuest with that type forced through the fixed opening sequence or a stored current quest, and assert the saved Condition, RewadType and RewardAmount. The values for BonusSize, WaveSum and WaveSize at odd counts are the most likely to expose a wrong denominator. Counts just past each cap show that clamping still happens before the reward is computed.

@@ -51,6 +51,46 @@
         eSoundClipIndex_Btn = 0,
     }
 
+    // Balancing parameters of one quest type.
+    // Condition    = BaseCondition + (StepNumerator * completeCount) / StepDenominator, clamped to MaxCondition
+    // RewardAmount = RewardBase + (RewardNumerator * (Condition - BaseCondition)) / RewardDenominator
+    private struct QuestBalance
+    {
+        public int BaseCondition;
+        public int StepNumerator;
+        public int StepDenominator;
+        public int MaxCondition;
+        public int RewardType;
+        public int RewardBase;
+        public int RewardNumerator;
+        public int RewardDenominator;
+
+        public QuestBalance(int baseCondition, int stepNumerator, int stepDenominator, int maxCondition,
+                            int rewardType, int rewardBase, int rewardNumerator, int rewardDenominator)
+        {
+            BaseCondition = baseCondition;
+            StepNumerator = stepNumerator;
+            StepDenominator = stepDenominator;
+            MaxCondition = maxCondition;
+            RewardType = rewardType;
+            RewardBase = rewardBase;
+            RewardNumerator = rewardNumerator;
+            RewardDenominator = rewardDenominator;
+        }
+
+        public int GetCondition(int completeCount)
+        {
+            int condition = BaseCondition + ((StepNumerator * completeCount) / StepDenominator);
+            if (condition > MaxCondition) { condition = MaxCondition; }
+            return condition;
+        }
+
+        public int GetRewardAmount(int condition)
+        {
+            return RewardBase + ((RewardNumerator * (condition - BaseCondition)) / RewardDenominator);
+        }
+    }
+
     void Start()
     {
         Screen.SetResolution(720, 1280, true);
@@ -306,6 +346,26 @@
     };
 
     private static int[] m_TableFixedQuest = new int[2] { 1, 2 };
+
+    // Last stage index of the first and second rows of m_TableQuestTypeSelect.
+    private const int QuestTierEarlyLastStage = 16;
+    private const int QuestTierMiddleLastStage = 25;
+
+    //                         base, stepNum, stepDen,   max, rewardType,                         rewardBase, rewardNum, rewardDen
+    private static Dictionary<QuestType, QuestBalance> m_TableQuestBalance = new Dictionary<QuestType, QuestBalance>()
+    {
+        { QuestType.enumSwipe,       new QuestBalance(30, 20, 1,  1200, 1,                                  2,  1, 117) },
+        { QuestType.enumScore,       new QuestBalance(50, 25, 1, 10000, (int)QuestRewardType.enumCoin,    300, 10, 110) },
+        { QuestType.enumMergeSum,    new QuestBalance(10, 10, 1,  1000, (int)QuestRewardType.enumGem,       2,  1, 100) },
+        { QuestType.enumMergeScore,  new QuestBalance( 5,  5, 1,   500, (int)QuestRewardType.enumItem,      2,  1,  70) },
+        { QuestType.enumMergeNumber, new QuestBalance( 7,  7, 1,   777, (int)QuestRewardType.enumCoin,      7,  7,   7) },
+        { QuestType.enumBonusSum,    new QuestBalance(10,  5, 1,   200, (int)QuestRewardType.enumItem,      3,  1,  21) },
+        { QuestType.enumBonusScore,  new QuestBalance( 5,  2, 1,    60, (int)QuestRewardType.enumGem,       3,  1,   9) },
+        { QuestType.enumBonusSize,   new QuestBalance( 1,  1, 4,     7, (int)QuestRewardType.enumCoin,      3,  1,   9) },
+        { QuestType.enumWaveSum,     new QuestBalance( 1,  1, 2,    12, (int)QuestRewardType.enumGem,       5,  3,   2) },
+        { QuestType.enumWaveSize,    new QuestBalance( 1,  1, 2,    12, (int)QuestRewardType.enumItem,      5,  3,   2) },
+    };
+
     public void GenerateQuest()
     {
         if (UserInfoManager.GetInstance().GetCurrentQuest().Type != (int)QuestType.enumNone)
@@ -326,9 +386,9 @@
             int random = Random.Range(0, 100);
             int SelectType = 0;
 
-            if (UserInfoManager.GetInstance().GetPlayStageData().Index <= 16) 
+            if (UserInfoManager.GetInstance().GetPlayStageData().Index <= QuestTierEarlyLastStage) 
             { SelectType = 0; }
-            else if (UserInfoManager.GetInstance().GetPlayStageData().Index <= 25)
+            else if (UserInfoManager.GetInstance().GetPlayStageData().Index <= QuestTierMiddleLastStage)
             { SelectType = 1; }
             else 
             { SelectType = 2; }
@@ -346,68 +406,13 @@
             retValue.Type = m_TableFixedQuest[sum];
         }
 
-        switch ((QuestType)retValue.Type)
-        {
-            case QuestType.enumSwipe:
-                retValue.Condition = 30 + (20 * UserInfoManager.GetInstance().GetCurrentQuest().CompleteCount[retValue.Type]);
-                if (retValue.Condition > 1200) { retValue.Condition = 1200; }
-                retValue.RewadType = 1;
-                retValue.RewardAmount = Mathf.FloorToInt(2 + ((retValue.Condition - 30) / 117));
-                break;
-            case QuestType.enumScore:
-                retValue.Condition = 50 + (25 * UserInfoManager.GetInstance().GetCurrentQuest().CompleteCount[retValue.Type]);
-                if (retValue.Condition > 10000) { retValue.Condition = 10000; }
-                retValue.RewadType = (int)QuestRewardType.enumCoin;
-                retValue.RewardAmount = Mathf.FloorToInt(300 + (10 * (retValue.Condition - 50) / 110));
-                break;
-            case QuestType.enumMergeSum:
-                retValue.Condition = 10 + (10 * UserInfoManager.GetInstance().GetCurrentQuest().CompleteCount[retValue.Type]);
-                if (retValue.Condition > 1000) { retValue.Condition = 1000; }
-                retValue.RewadType = (int)QuestRewardType.enumGem;
-                retValue.RewardAmount = Mathf.FloorToInt(2 + ((retValue.Condition - 10) / 100));
-                break;
-            case QuestType.enumMergeScore:
-                retValue.Condition = 5 + (5 * UserInfoManager.GetInstance().GetCurrentQuest().CompleteCount[retValue.Type]);
-                if (retValue.Condition > 500) { retValue.Condition = 500; }
-                retValue.RewadType = (int)QuestRewardType.enumItem;
-                retValue.RewardAmount = Mathf.FloorToInt(2 + ((retValue.Condition - 5) / 70));
-                break;
-            case QuestType.enumMergeNumber:
-                retValue.Condition = 7 + (7 * UserInfoManager.GetInstance().GetCurrentQuest().CompleteCount[retValue.Type]);
-                if (retValue.Condition > 777) { retValue.Condition = 777; }
-                retValue.RewadType = (int)QuestRewardType.enumCoin;
-                retValue.RewardAmount = Mathf.FloorToInt(7 + (7 * (retValue.Condition - 7) / 7));
-                break;
-            case QuestType.enumBonusSum:
-                retValue.Condition = 10 + (5 * UserInfoManager.GetInstance().GetCurrentQuest().CompleteCount[retValue.Type]);
-                if (retValue.Condition > 200) { retValue.Condition = 200; }
-                retValue.RewadType = (int)QuestRewardType.enumItem;
-                retValue.RewardAmount = Mathf.FloorToInt(3 + ((retValue.Condition - 10) / 21));
-                break;
-            case QuestType.enumBonusScore:
-                retValue.Condition = 5 + ((int)(2 * UserInfoManager.GetInstance().GetCurrentQuest().CompleteCount[retValue.Type]));
-                if (retValue.Condition > 60) { retValue.Condition = 60; }
-                retValue.RewadType = (int)QuestRewardType.enumGem;
-                retValue.RewardAmount = Mathf.FloorToInt(3 + ((retValue.Condition - 5) / 9));
-                break;
-            case QuestType.enumBonusSize:
-                retValue.Condition = 1 + ((int)(0.25f * UserInfoManager.GetInstance().GetCurrentQuest().CompleteCount[retValue.Type]));
-                if (retValue.Condition > 7) { retValue.Condition = 7; }
-                retValue.RewadType = (int)QuestRewardType.enumCoin;
-                retValue.RewardAmount = Mathf.FloorToInt(3 + ((retValue.Condition - 1) / 9));
-                break;
-            case QuestType.enumWaveSum:
-                retValue.Condition = 1 + ((int)(0.5f * UserInfoManager.GetInstance().GetCurrentQuest().CompleteCount[retValue.Type]));
-                if (retValue.Condition > 12) { retValue.Condition = 12; }
-                retValue.RewadType = (int)QuestRewardType.enumGem;
-                retValue.RewardAmount = Mathf.FloorToInt(5 + ((3 * (retValue.Condition - 1)) / 2));
-                break;
-            case QuestType.enumWaveSize:
-                retValue.Condition = 1 + ((int)(0.5f * UserInfoManager.GetInstance().GetCurrentQuest().CompleteCount[retValue.Type]));
-                if (retValue.Condition > 12) { retValue.Condition = 12; }
-                retValue.RewadType = (int)QuestRewardType.enumItem;
-                retValue.RewardAmount = Mathf.FloorToInt(5 + ((3 * (retValue.Condition - 1)) / 2));
-                break;
+        QuestBalance balance;
+        if (m_TableQuestBalance.TryGetValue((QuestType)retValue.Type, out balance))
+        {
+            int completeCount = UserInfoManager.GetInstance().GetCurrentQuest().CompleteCount[retValue.Type];
+            retValue.Condition = balance.GetCondition(completeCount);
+            retValue.RewadType = balance.RewardType;
+            retValue.RewardAmount = balance.GetRewardAmount(retValue.Condition);
         }
 
         UserInfoManager.GetInstance().SetCurrentQuest(retValue);
